When a terminal loses the server, its status label only says "Sem ligação", so an operator cannot tell a brief drop from an outage that has lasted hours. The label should also show the date and time when the connection was lost.

RefreshConnectionStatus has two branches. The connected one writes "Ligado ao servidor" with a green colour, and the other writes "Sem ligação" with a red one. Nothing remembers when the state changed, so the text is identical a few seconds into a drop and several hours into it. The method already receives each state it has to display, so the moment of loss can be captured right there.

I want the time to mean the moment a working connection ended, not the last time the method ran with false. A client that keeps retrying may well announce a disconnection more than once, and stamping on each call would push the time forward and hide the real length of the outage. So I keep the previous state in _wasConnected and take the clock only when that was true. A counter of elapsed minutes would be an alternative, but it needs a timer to stay correct, whereas a fixed start time needs no refreshing. I include day and month because a terminal may be left running overnight, when an hour alone would be ambiguous.

Take a terminal that is connected and loses the server on 3 March at 14:05, with a second false call at 14:20. Today both calls give "Sem ligação". With the new lines both give "Sem ligação desde 03/03 14:05", with separators following the current culture. If it reconnects and drops again at 15:00, the label reads 15:00, since the connected call sets _wasConnected again. A view model that has never been connected has no moment to report, so it keeps the plain "Sem ligação" instead of inventing one. The same holds for a terminal window opened in the middle of an outage, because each window builds its own view model.

The colours and the connected text stay as they are. The method's summary has to change, since it says that only the two bound properties are updated. A test should pin down the plain text before any connection, the dated text after a loss, the unchanged time on a repeated loss, and a fresh time after a reconnection. The longer text probably fits the status bar, but the view's layout still has to be checked.

@@ -61,6 +61,13 @@
         private readonly IApiClient _apiClient;
 
         /// <summary>
+        /// State given by the last connection update, and the local time at which the last
+        /// connection was lost. The time stays null until a connection has been seen and lost.
+        /// </summary>
+        private bool _wasConnected;
+        private DateTime? _disconnectedSince;
+
+        /// <summary>
         /// Cleared and refilled in place by RefreshTerminalScreens, so bindings keep the same
         /// collection instance.
         /// </summary>
@@ -156,8 +163,9 @@
         }
 
         /// <summary>
-        /// Only updates the two bound properties. The connected and disconnected states each set
-        /// their own label and colour.
+        /// The connected and disconnected states each set their own label and colour. After a lost
+        /// connection the label also tells since when, and repeated disconnected updates keep
+        /// that first time.
         /// </summary>
         private async Task RefreshConnectionStatus(bool isConnected)
         {
@@ -168,9 +176,14 @@
             }
             else
             {
-                ConnectionStatusLabel = "Sem ligação";
+                if (_wasConnected) _disconnectedSince = DateTime.Now;
+
+                ConnectionStatusLabel = _disconnectedSince == null ?
+                    "Sem ligação" :
+                    $"Sem ligação desde {_disconnectedSince:dd/MM HH:mm}";
                 ConnectionStatusColor = "#99FF0000";
             }
+            _wasConnected = isConnected;
             await Task.CompletedTask;
         }
 
